Opening the curve settings dialog through EditInDialog prepares the view model twice. It first builds default settings and searches the curve types for Arc, then throws that away when the caller's settings are assigned and searches again. Anyone editing many curves in a row pays for this on every opening. The dialog should be prepared once, directly from the settings it is about to edit, with no throwaway objects. What the user sees selected, what is written into the settings, and the behaviour of the existing public constructor must all stay as they are.

The path that matters here is EditInDialog, because it runs in full each time a curve is edited. It creates a window, creates a CurveSettingsViewModel with the two-argument constructor, and then uses an object initializer to set IsEnabledTypeCombobox and CurrentCurveSettings. The initializer runs after the constructor, so everything the constructor decides about selection is settled before the caller's settings arrive, and is then settled a second time.

Concretely, the constructor filters AllAssociatedCurveTypes.CurveTypes, passes the result through a Select that returns each item unchanged, and looks for Arc with FirstOrDefault. Assigning SelectedCurveType writes that type into the current settings, which at that moment are the object created by the _curveSettings field initializer. The header comment states it openly: the Arc selection goes into default settings that are then replaced. Assigning the caller's settings reselects the matching item, which means another search of the same collection.

There is a smaller waste beside it. The _associatedCurveTypes field starts as an empty ObservableCollection, yet the constructor always assigns a new one. So every opening allocates one collection that nobody reads and one CurveSettings that is dropped. None of this is large on its own, and showing a window probably costs far more, but it is work with no result on a path that repeats per curve, and it can go without altering what the dialog does.

The cause is that the constructor has no way to learn which settings it is for. I therefore add a private constructor that takes the settings and the type to select, and let the public one delegate to it with new default settings and AssociatedSpiralType.Arc. EditInDialog calls the private one with the caller's settings and their CurveType. Keeping it private leaves the public surface alone, and any code that constructs the view model with two arguments still compiles and still starts on Arc.

I pass the type separately, although it could be read from the settings, because of the public constructor. Today, if Arc is missing from the list, the default settings keep their own default type. If I set CurveType to Arc on the default object up front, that case would change. With a separate argument, the type is written only when a matching item is actually found, exactly as now.

A dictionary keyed by curve type is another option, but I reject it. The collection is an ObservableCollection with a public setter, so an index beside it can go stale, and building one for each opening costs more than the single short walk it would replace. Sharing one filtered collection between view models is also tempting, but then a change made through one instance would show up in another. A fresh collection per view model stays.

The case that needs care is a type that is absent from the list. Various is filtered out, so settings that carry Various have no matching item. Under the present lines the constructor selects Arc against the default settings, then the caller's settings come in, the search yields null, and the setter ignores null. The dialog ends up with the Arc item selected while the settings still say Various. That is a little odd, but it is what the user gets today, and it also avoids rewriting the caller's type just by opening the window.

To keep that, the new loop remembers the Arc item as it passes it. If no item matches the wanted type, it assigns the remembered item to the _selectedItem field directly. Going through SelectedCurveType there would be a real bug, since selecting an item writes its type into the settings: Various would silently become Arc in the caller's own object. Writing the field skips a notification, but in EditInDialog the DataContext is set only after construction, so the window has nothing bound yet that could miss it.

Take settings whose CurveType is Arc. Under the present lines there are two searches for Arc, one discarded CurveSettings and one discarded empty collection, and the end state is the Arc item selected with the type Arc. Under the new lines there is one walk that stops at the Arc item, SelectedCurveType is set once, and the end state is the same. Now take settings with Various. At present Arc is selected and the type stays Various after two searches; afterwards the loop runs to the end once, _selectedItem becomes the Arc item, and the type is still Various.

Order inside the constructor matters too. With the _curveSettings initializer gone, the settings must be in place before SelectedCurveType is assigned, because that assignment writes into them. I set the field before Document as well, so that anything reacting to the property notifications during construction finds settings there, as it does today. For the public constructor the properties are still assigned in the same order: Document, AssociatedCurveTypes, then SelectedCurveType.

Three comments have to follow the code. The header describes the double selection that no longer happens, the class summary says the initial selection is always Arc, and the old constructor comments speak of an identity projection and a null that the setter ignores. The new text should say that EditInDialog starts from the caller's settings and explain why the Arc fallback bypasses the property.

Tests should pin down the selection rules rather than timings. The two-argument constructor gives the Arc item and default settings typed Arc. Opening on a listed type other than Arc selects that item and leaves the type alone. Opening on Various shows Arc while the settings still read Various, which is the check that catches a careless fallback. The window and Document come from Revit, so these probably need a run inside the host application; the combobox flag deserves a look there as well, since it is still set through the initializer.

@@ -4,9 +4,9 @@
  * returns a clone of the edited settings only if the user confirmed and something differs. Inside
  * the view model the selected curve-type item and CurrentCurveSettings.CurveType are kept in step:
  * selecting an item writes its type into the settings, and assigning settings reselects the
- * matching item. In EditInDialog the object initializer runs after the constructor, so the
- * constructor's Arc selection is written into the default settings, which are then replaced by the
- * caller's settings.
+ * matching item. EditInDialog hands the caller's settings to the constructor, so the curve types
+ * are searched once per opening and no default settings are created only to be replaced. The public
+ * constructor starts from default settings and selects Arc.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
     using CurveSettings = global::AlignmentCreator.Common.Data.Entities.CurveSettings;
 
     /// <summary>
-    /// Backs the curve settings window. The available curve types exclude Various, and the initial
-    /// selection is Arc.
+    /// Backs the curve settings window. The available curve types exclude Various. The initial
+    /// selection is Arc, or in EditInDialog the type of the edited settings when it is available.
     /// </summary>
     public class CurveSettingsViewModel : INotifyPropertyChanged
     {
@@ -32,19 +32,46 @@
 
         private CurveSettingsWindow _curveSettingsWindow;
 
+        /// <summary>
+        /// Starts from default settings with Arc selected. If Arc is missing from the list, nothing
+        /// is selected and the settings keep their default curve type.
+        /// </summary>
         public CurveSettingsViewModel(Document doc, CurveSettingsWindow curveSettingsWindow)
+            : this(doc, curveSettingsWindow, new CurveSettings(), AssociatedSpiralType.Arc)
+        {
+        }
+
+        /// <summary>
+        /// Starts directly from the given settings and selects the item of the given type in a
+        /// single pass over the available curve types.
+        /// </summary>
+        private CurveSettingsViewModel(Document doc, CurveSettingsWindow curveSettingsWindow, CurveSettings settings, AssociatedSpiralType selectedType)
         {
             _curveSettingsWindow = curveSettingsWindow;
+            // The settings must be in place before an item is selected, because the selection
+            // writes its type into them.
+            _curveSettings = settings;
             Document = doc;
-            // The Select is an identity projection; the collection is new but holds the same item
-            // objects.
+            // The collection is new but holds the same item objects.
             AssociatedCurveTypes = new ObservableCollection<AssociatedCurveTypeItem>
-                (AllAssociatedCurveTypes.CurveTypes.Where(x => x.CurveType != AssociatedSpiralType.Various).Select(x => x));
+                (AllAssociatedCurveTypes.CurveTypes.Where(x => x.CurveType != AssociatedSpiralType.Various));
 
-            // If Arc is missing from the list, FirstOrDefault returns null, the setter
-            // ignores it, and the settings keep their default curve type.
-            SelectedCurveType = AssociatedCurveTypes?
-                .FirstOrDefault(t => t.CurveType == AssociatedSpiralType.Arc);
+            AssociatedCurveTypeItem arcItem = null;
+            foreach (var item in AssociatedCurveTypes)
+            {
+                if (item.CurveType == selectedType)
+                {
+                    SelectedCurveType = item;
+                    return;
+                }
+
+                if (arcItem == null && item.CurveType == AssociatedSpiralType.Arc)
+                    arcItem = item;
+            }
+
+            // The wanted type is not in the list (Various, for example): Arc is shown, but the
+            // field is set directly so that the settings keep their own type.
+            _selectedItem = arcItem;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -66,7 +93,7 @@
             }
         }
 
-        private ObservableCollection<AssociatedCurveTypeItem> _associatedCurveTypes = new ObservableCollection<AssociatedCurveTypeItem>();
+        private ObservableCollection<AssociatedCurveTypeItem> _associatedCurveTypes;
         public ObservableCollection<AssociatedCurveTypeItem> AssociatedCurveTypes
         {
             get => _associatedCurveTypes;
@@ -77,7 +104,8 @@
             }
         }
 
-        private CurveSettings _curveSettings = new CurveSettings();
+        // Always assigned by the constructor.
+        private CurveSettings _curveSettings;
         public CurveSettings CurrentCurveSettings
         {
             get
@@ -144,7 +172,9 @@
             var previous = settings.Clone();
             // The UIDocument wrapper supplies the application object the window constructor needs.
             var window = new CurveSettingsWindow(new Autodesk.Revit.UI.UIDocument(document).Application);
-            var viewModel = new CurveSettingsViewModel(document, window) { IsEnabledTypeCombobox = isTypeEditable, CurrentCurveSettings = settings };
+            // The view model works on the caller's settings from the start, so nothing is selected
+            // twice.
+            var viewModel = new CurveSettingsViewModel(document, window, settings, settings.CurveType) { IsEnabledTypeCombobox = isTypeEditable };
             window.DataContext = viewModel;
             window.ShowDialog();
             if (!window.IsOk) return null;
